A task can stop halfway through completing. If it completes before it has been bound to a view, through ForceComplete or a leftover reference after a scene change, the reward display hits a missing text and throws. The same happens when an add-card reward has no card assigned. The task then counts as completed, but the task manager is never told and the end action never runs. Failures come out as bare null-reference errors with no task named. Completion should always finish, and each broken setup should produce a clear message naming the task. The same applies to starting a task and to locating its building.

Complete first sets completed to true and activates OnTaskCompleted. It then calls ShowIncome, and only after that does it notify TaskManager.Instance and run onTaskComplete. ShowIncome reads taskText.transform.position in two places: in the AddValue case and in the final ManyCardVisualizeCall, which runs even when no cards were collected. It also calls GetType on every card from the AddCard, AddCardFirst and AddCardRandom results. Two things can make it throw. One is a task whose taskText was never bound, or whose text was destroyed with its scene. The other is an add-card result whose card is unassigned. Either way the exception leaves Complete with completed already true. TaskManager never hears of the task, the end action never runs, and because of the completed guard a later ForceComplete returns at once. The task is stuck until Reset.

Here is an example. A task is never started, so taskText is null, and its completion event holds one AddValue. ForceComplete is called. Today the events fire and the AddValue case throws a NullReferenceException. TaskManager.TaskComplete is skipped and completed stays true. With the new lines, ShowIncome sees the missing text and logs a warning that names the task. It returns without visuals, and Complete goes on to notify TaskManager and run the end action. A second example is an AddCard whose Card is unassigned, next to a valid AddCardFirst. Today GetType throws on the first one. With the new lines an error names the task and says AddCard, and the valid card is still shown in the batch.

I prefer making ShowIncome defensive over wrapping the call in Complete with a try/catch. ShowIncome only produces visuals, since the events have already been activated by then. Skipping the visuals is therefore a safe fallback. A catch-all would also swallow real bugs in the visualizer and give no better message. The taskText check uses Unity's overloaded equality, so a text destroyed with its scene counts as missing too. A ScriptableObject keeps its field across scene loads, so this case is realistic. I also check UIIncomeVisualizator.Instance before use. When the task text is missing, the AddValue case and the final call cannot run anyway, so returning early loses nothing that could have worked.

The three card cases repeat the same DialogCard filter. I route them through one small private helper that first rejects a null card with an error naming the task and the kind of result. It then applies the unchanged exact-type DialogCard check. Subclasses of DialogCard still pass, as the doc comment says. Dropping to continue versus break makes no difference here, because nothing follows the switch inside the loop. The note on AddCardRandom about dialogs stays, moved beside its call.

StartTask reads taskView.text.color and assigns taskView.task. A null view or a view without text throws a null reference that names nothing. I throw ArgumentNullException for a missing view and ArgumentException for a view without text, both naming the task. A caller that passes a proper view behaves exactly as before. One that passes a broken view still gets an exception, just a descriptive one.

In TryToFindBuildingTypeOnMap, the "Task_Final_03" branch dereferences TaskManager.Instance and its heartBuildingsController without checking either. The other branches read positions.Length without knowing whether the building manager may return null. I add a warning and an early return for the missing manager or controller, and another for a null position array. The quiet return for an empty array stays, because "nothing found" is a normal outcome that the doc comment already promises. TaskView probably calls this from a UI click, so a warning fits better there than an exception.

The doc comment on ShowIncome gains two sentences and the one on TryToFindBuildingTypeOnMap gains one about the new skip-and-log behaviour. The header comment still holds. Complete still fires events, shows rewards when it can, notifies TaskManager and runs the end action.

Tests should pin down a few cases. ForceComplete on an unstarted task still reaches TaskManager and the end action, and a second ForceComplete is a no-op. A null card in any of the three add-card results is logged and skipped while the other results are still visualized. StartTask with a null view throws ArgumentNullException. A DialogCard is still filtered out.

@@ -76,6 +76,10 @@
 
 	public virtual void StartTask(TaskView taskView, bool isLoad)
 	{
+		if (taskView == null)
+			throw new ArgumentNullException(nameof(taskView), $"Task '{name}' cannot start without a TaskView.");
+		if (taskView.text == null)
+			throw new ArgumentException($"Task '{name}' cannot start: its TaskView has no text assigned.", nameof(taskView));
 		taskText = taskView.text;
 		textColor = taskView.text.color;
 		taskView.task = this;
@@ -89,29 +93,36 @@
 	/// Collects cards added by the event's results and shows them in one batched visual at the task
 	/// text. Value changes are visualized one by one as they are met. A card whose exact type is
 	/// DialogCard is skipped. Subclasses of DialogCard fail the GetType check and are still shown.
+	/// Without bound task text or a visualizer nothing is shown and a warning is logged. An add-card
+	/// result without a card is logged as an error and skipped.
 	/// </summary>
 	void ShowIncome(SimpleEvent simpleEvent)
 	{
+		if (taskText == null)
+		{
+			Debug.LogWarning($"Task '{name}' has no bound task text, so its rewards are not visualized. Was it completed before StartTask?", this);
+			return;
+		}
+		if (UIIncomeVisualizator.Instance == null)
+		{
+			Debug.LogWarning($"Task '{name}': UIIncomeVisualizator is missing, so its rewards are not visualized.", this);
+			return;
+		}
 		var cards = new List<Card>();
 		foreach (var eventResult in simpleEvent.GetEventResults())
 		{
 			switch (eventResult)
 			{
 				case AddCard addCard:
-					if (addCard.Card.GetType() == typeof(DialogCard))
-						continue;
-					cards.Add(addCard.Card);
-					break;
-                case AddCardFirst addCardFirst:
-                    if (addCardFirst.Card.GetType() == typeof(DialogCard))
-                        continue;
-                    cards.Add(addCardFirst.Card);
-                    break;
-                case AddCardRandom addCardRandom:
-	                if (addCardRandom.Card.GetType() == typeof(DialogCard)) //по задумке доменом не должен быть диалог, но мало ли что случится
-		                continue;
-	                cards.Add(addCardRandom.Card);
-	                break;
+					CollectCard(addCard.Card, cards, nameof(AddCard));
+					break;
+				case AddCardFirst addCardFirst:
+					CollectCard(addCardFirst.Card, cards, nameof(AddCardFirst));
+					break;
+				case AddCardRandom addCardRandom:
+					//по задумке доменом не должен быть диалог, но мало ли что случится
+					CollectCard(addCardRandom.Card, cards, nameof(AddCardRandom));
+					break;
 				case AddValue addValue:
 					UIIncomeVisualizator.Instance.VisualizeIncomeGameValue(taskText.transform.position, addValue.GetGameValue(), addValue.GetValue());
 					break;
@@ -122,10 +133,23 @@
 		UIIncomeVisualizator.Instance.ManyCardVisualizeCall(taskText.transform.position, null, cards);
 	}
 
+	void CollectCard(Card card, List<Card> cards, string resultName)
+	{
+		if (card == null)
+		{
+			Debug.LogError($"Task '{name}': {resultName} event result has no card assigned; it is skipped in the reward visuals.", this);
+			return;
+		}
+		if (card.GetType() == typeof(DialogCard))
+			return;
+		cards.Add(card);
+	}
+
 	/// <summary>
 	/// Moves the camera to the first matching map position. The task named "Task_Final_03" uses
 	/// heart building positions, activatable types use only inactive positions, and it does nothing
-	/// when no type is set or nothing is found.
+	/// when no type is set or nothing is found. When the lookup itself cannot run, a warning is
+	/// logged and it does nothing.
 	/// </summary>
 	public void TryToFindBuildingTypeOnMap()
 	{
@@ -134,6 +158,11 @@
 		Vector2Int[] positions;
 		if (name == "Task_Final_03")
 		{
+			if (TaskManager.Instance == null || TaskManager.Instance.heartBuildingsController == null)
+			{
+				Debug.LogWarning($"Task '{name}' cannot look up heart buildings: TaskManager or its heartBuildingsController is missing.", this);
+				return;
+			}
             positions = TaskManager.Instance.heartBuildingsController.GetHeartBuildingsPositions();
 		}
 		else if (buildingTypeToFind is ActivateBuildingType)
@@ -145,6 +174,11 @@
 			positions = BuildingManager.GetPositions(buildingTypeToFind);
 		}
 
+		if (positions == null)
+		{
+			Debug.LogWarning($"Task '{name}' got no position list for building type '{buildingTypeToFind}'.", this);
+			return;
+		}
 		if (positions.Length == 0) return;
 		
 		CameraController.Instance.MoveToPosition(positions[0]);
